Creating an X value axis by name only lets a caller set the name. Anyone who wants to supply further creation parameters has to fall back to the untyped creation on the composition interface, pass the axis type by hand and cast the result back. Let callers create an axis by name and hand over additional named creation parameters in the same call, getting the typed axis back. A parameter given twice, including the name itself, should be refused with a clear argument error before anything is created. Creating by name alone must behave as it does today.

The typed Create(name) builds a dictionary, puts a single "Name" entry in it and passes it to the access object together with typeof(HmiXValueAxisPart). That is all it can express. The access object's Create takes a whole set of named parameters, but the public typed method gives the caller no way to fill in more than one of them.

The other way in is the explicit IEngineeringComposition.Create, which accepts a Type and any sequence of name and value pairs. It can carry more than the name, but only through the interface: the caller has to convert the composition, repeat the axis type that this collection already implies, and cast the IEngineeringObject it returns. Someone who wants one more value at creation therefore loses the typing that Create(name) offers, or creates the axis first and sets the value afterwards.

I want a second public Create that takes the name plus an IEnumerable of KeyValuePair<string, object>, the same shape the interface method uses. A caller who already holds such pairs can pass them unchanged, and a Dictionary<string, object> fits directly. I prefer this to separate arguments for particular axis attributes, because nothing here tells me which attributes the access layer accepts at creation. That question belongs to the access layer, and a fixed list here would probably go out of date.

Take Create("X2"). Today it sends {"Name": "X2"} with the axis type, and it still does afterwards. Its body changes only in that the key comes from a private constant with the same value. Now take a caller who also wants to pass a pair such as ("Visible", false), a key I use purely as an illustration. There is no typed call for that at present. With the new overload, Create("X2", pairs) sends {"Name": "X2", "Visible": false} with the same type and returns an HmiXValueAxisPart. Whether a given key is accepted is still for the access layer to decide, and that has to be checked against it for any real key.

The case that needs a decision is a pair whose key is already taken. If the caller passes ("Name", "X3") next to the name "X2", there are two answers to what the axis is called. Letting the last one win would silently ignore the first argument, and letting the first win would silently drop a value the caller wrote. I refuse it with an ArgumentException that names the parameter. The same check covers any other key that appears twice in the sequence. Dictionary.Add would throw on a duplicate by itself, but its message speaks of a key in a collection the caller never sees, so I check with ContainsKey first and say which creation parameter is repeated.

All pairs are collected before the access object is called, so a refused call creates nothing. Key comparison is the dictionary's default, which is case-sensitive: "name" in lower case is not treated as a repeat of "Name" and goes through to the access layer. I leave it that way, because folding case here would be a guess about rules that live elsewhere.

A null sequence gets an ArgumentNullException for parameters. Treating it as empty would also be possible, but a caller with nothing to add already has Create(name), so a null here is more likely a mistake. An empty sequence is fine and gives the same single entry as Create(name). A null key inside the sequence fails in ContainsKey with an ArgumentNullException, also before creation. A null name is still passed on as the value, just as Create(name) does, so the two overloads agree on it.

The merging goes into a small private static method, which keeps the public overload down to the null check and the creation call. I leave Create(name) building its own one-entry dictionary instead of routing it through the merge, since it has nothing to merge and its existing comments stay true. The constant ties the key used by both paths together, so the duplicate check cannot drift away from the key that Create(name) sends.

For existing callers this is an addition only. HmiFunctionTrendAreaPart fetches this composition for "BottomValueAxes" and "TopValueAxes", and both keep working and gain the new call. One-argument calls still bind to the one-argument method. The only code that could notice is reflection that looks up a public method by the bare name Create, which would now find two; I consider that unlikely. The opening comment counts two name-based operations, so it needs to mention the third, and the comment on the generic creation should point to the typed form.

A test should pin down that Create("X2") still sends exactly one "Name" entry, that the new overload sends the name together with every extra pair under the axis type, and that an empty sequence matches the one-argument call. It should also check that a repeated "Name", a repeated other key and a null sequence each throw, with the access object's Create never reached.

@@ -2,10 +2,10 @@
  * Provides the collection of X value axis parts owned by one item, through a wrapper over a single
  * InternalCompositionAccess, plus a static factory that builds it. Typed members and explicit
  * IEngineeringComposition members call the same access methods, so both views see the same count,
- * items and parent. Beyond the generic surface it offers two name-based operations. Create(name)
- * builds a new axis with its Name set, and Find(name) runs the access layer's Find operation with
- * one string argument. Enumeration through either IEnumerable interface yields HmiXValueAxisPart
- * items.
+ * items and parent. Beyond the generic surface it offers three name-based operations. Create(name)
+ * builds a new axis with its Name set, Create(name, parameters) passes further creation parameters
+ * along with the name, and Find(name) runs the access layer's Find operation with one string
+ * argument. Enumeration through either IEnumerable interface yields HmiXValueAxisPart items.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Parts
 {
@@ -38,6 +38,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalCompositionAccess m_InternalAccess;
 
+        // Key of the creation parameter that carries the axis name.
+        private const string NameParameter = "Name";
+
         [SecurityCritical]
         internal HmiXValueAxisPartComposition(InternalCompositionAccess internalAccess)
         {
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Generic creation, where the caller supplies the type and the named parameters, for
-        /// example ("Name", "X2") as Create(name) does.
+        /// example ("Name", "X2") as Create(name) does. Create(name, parameters) is the typed form
+        /// for callers that need more than the name.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -241,8 +245,24 @@
             IDictionary<string, object> optionalParameters = new Dictionary<string, object>();
             // For example, Create("X2") sends {"Name": "X2"} with type HmiXValueAxisPart. A null
             // name is still added as the value, since Dictionary allows null values.
-            optionalParameters.Add("Name", name);
+            optionalParameters.Add(NameParameter, name);
             return this.m_InternalAccess.Create<HmiXValueAxisPart>(typeof(HmiXValueAxisPart), optionalParameters);
+        }
+
+        /// <summary>
+        /// Creates an axis from its name and further named creation parameters in one call. The
+        /// name comes only from the first argument, so parameters must not contain "Name" again.
+        /// Which other parameters are accepted is decided by the access layer.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiXValueAxisPart Create(string name, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            IDictionary<string, object> creationParameters = CollectCreationParameters(name, parameters);
+            return this.m_InternalAccess.Create<HmiXValueAxisPart>(typeof(HmiXValueAxisPart), creationParameters);
         }
 
         /// <summary>
@@ -259,5 +279,26 @@
             };
             return this.m_InternalAccess.InvokeFunc<HmiXValueAxisPart>("Find", parameters);
         }
+
+        /// <summary>
+        /// Joins the name and the further parameters into one dictionary. A repeated key is refused
+        /// here, before the access layer is asked to create anything.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static IDictionary<string, object> CollectCreationParameters(string name, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            IDictionary<string, object> collected = new Dictionary<string, object>();
+            collected.Add(NameParameter, name);
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // For example, ("Name", "X3") is refused because the name is already in place.
+                if (collected.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException("The creation parameter '" + parameter.Key + "' is given more than once.", "parameters");
+                }
+                collected.Add(parameter.Key, parameter.Value);
+            }
+            return collected;
+        }
     }
 }
